The panel's flight search rule list cannot be read once it includes a rule that has no modification date: that single row makes the whole list fail. Such rules should be listed like any other, with a blank modification date, so administrators can still see and manage everything.

The projection reads `c.ModDateTime.Value` for every rule and passes it to `ToLocalDateTimeLongFormatString`. `ModDateTime` is nullable, and nothing in the projection allows for it being empty. `Value` on an empty nullable throws an InvalidOperationException, so the row cannot be built. Because the query is only enumerated when the caller reads it, the failure appears after the handler has already returned a result with `IsSuccess = true`, which makes the cause harder to trace. Rules flagged `IsAddedBySystem` are probably the likeliest to lack the date, since nobody may ever have edited them, though that depends on how they are stored.

I make the formatting conditional on `HasValue` and give an empty string otherwise. Filtering those rows out would avoid the exception, but it would hide rules that exist, which is worse in a management list. `GetValueOrDefault()` would invent a date in year 1, which is misleading, and a calendar that starts later, such as PersianCalendar, cannot represent it at all. A blank text says honestly that there is no date to show. I choose an empty string over null so the field remains a text for whoever displays it; the formatter's name suggests it returns a string, so both branches should agree on type.

Take two rules, one with a modification date of 2024-03-05 08:00 and one with none. Today the first would format correctly, but reading the full list throws at the second. With the condition in place, the first goes through the same formatter with the same calendar type and time zone, and the second comes back with its other fields filled in and `ModDateTime` equal to an empty string. The condition sits inside the projection, so the query stays deferred.

The summary comment at the top promises a formatted date for every rule, so it has to mention the blank case too. A test should enumerate the returned `Value`, not merely check `IsSuccess`, with one dated and one undated rule. It should pin down that both rows arrive, that the undated one has an empty date, and that the dated one's text is the formatter's output. Running it against the real query provider is worthwhile, because the conditional is part of an expression the provider has to process.

@@ -1,8 +1,9 @@
 /*
  * Builds the panel's rule list as a filtered query. Each filter on the request is applied only
  * when it is set. Every rule is then projected into a list DTO with localized status texts and a
- * modification date formatted for the current user's calendar and time zone. The query goes into
- * the SysResult without being enumerated here, so it runs when the caller reads it.
+ * modification date formatted for the current user's calendar and time zone. A rule that has no
+ * modification date is still listed, with an empty text in its place. The query goes into the
+ * SysResult without being enumerated here, so it runs when the caller reads it.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -77,8 +78,12 @@
               IsActiveName = c.IsActive ? SharedResources.Active : SharedResources.Deactive,
               IsAddedBySystemName = c.IsAddedBySystem ? SharedResources.Yes : SharedResources.No,
 
-              ModDateTime = c.ModDateTime.Value.ToLocalDateTimeLongFormatString(
-                      _currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone()),
+              // The modification date can be missing. Reading Value on such a rule would throw while
+              // the caller enumerates the query and would lose the whole list, not just this row.
+              ModDateTime = c.ModDateTime.HasValue
+                  ? c.ModDateTime.Value.ToLocalDateTimeLongFormatString(
+                      _currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone())
+                  : string.Empty,
           });
 
         return new SysResult()
